The daily event reward popup fails with no useful information when its prefab is not laid out as expected. If one of the named children is missing or lacks its text component, opening the popup throws a bare null reference, and the message does not say which part of the prefab is wrong. A missing icon parent or a failed icon creation goes unnoticed. If the close callback throws, the "NewRecord" sound keeps playing. The popup should name the missing piece, still show everything it can, and always stop the sound when closed.

Awake finds four children by fixed paths and reads a component or the gameObject from each in one chained expression, for example `transform.FindChild("SP2_BG_Title/STH_Credit").GetComponent<SpriteTextHelper>()`. If a designer renames or moves any of these children, FindChild returns null and the chained call throws a NullReferenceException inside Awake. The log then shows only a line number, not the path that failed. Awake also stops at that line, so every field after it stays unassigned even when its own child is fine.

The failure then spreads. setRewardData calls `_rewardTitle.setText`, `_rewardMessage.setText` and `_itemInfo.setText` directly, and it touches `_blingEffect.transform`. The first null field throws again, this time inside the caller's flow. In GUIEventHandler and WeekEventManager that flow gets the popup through GetRuntimePanel and fills it right away. A single wrong name in the prefab therefore causes two confusing exceptions, and neither one names the child.

Take a concrete case: the title child is renamed. Today Awake assigns `_rewardMessage` and then throws on the second line, so `_rewardTitle`, `_blingEffect` and `_itemInfo` are all null. The next setRewardData call sets `onClose` and then throws on `_rewardTitle.setText`. The message, item info, highlight and icon are never set up. With the new lines, Awake logs "UIPopupDailyEventReward '<object name>': required child 'SP2_BG_Title/STH_Credit' is missing" and still assigns the other three fields. setRewardData logs that it cannot show the title and names the title text it was given. It then fills the message and item info, applies the highlight and builds the icon as before.

To get there, I want one small lookup helper that calls FindChild, logs the object name and the path when nothing is found, and returns the Transform. Awake then reads SpriteTextHelper only when the child exists and keeps the gameObject only when it exists. A second helper wraps setText. If its target is null, it logs which part (title, message or item info) could not be shown and with what text, and it sets nothing. A child that exists but has no SpriteTextHelper also ends up as a null field, so the same setText helper covers it. I considered letting Awake throw with a better message instead. That would still leave the later fields unassigned and would still break setRewardData, so reporting the problem and carrying on serves this popup better.

The highlight needs its own handling. Today the `bling_effect` branch both scales `_blingEffect` and plays "NewRecord". I split these. If `_blingEffect` is null, an error is logged that says whether it was meant to be shown or hidden. Otherwise the scale is set to zero or one as now. The sound is then played whenever `bling_effect` is true. When the child exists, the order (scale first, then sound) and the result match today's code. When the child is missing, the sound still plays, so Close still has something to stop.

For the icon, `iconParent` is a public field that is assigned from outside. The scene setup code in GameScene.Social does this with `reward.iconParent = Make.Obj(...)`. If it is left unassigned, CreateGameObjectAndAttach gets a null parent and probably creates a loose object or fails in some unclear way. Now a null `iconParent` logs an error and setRewardData returns. This is the last step of the method, and the old icon has already been destroyed at that point, so nothing stale is left behind. When creation returns null, which today is silently ignored, the new `else` branch logs the prefab's name, or "null" when no prefab was passed.

Close has a smaller gap of the same kind. It calls `onClose()` and only afterwards stops "NewRecord". If the callback throws (for instance WeekAttend_ViewOn or GUI_ViewSetting failing), the exception skips StopSound and the sound keeps playing after the popup is gone. I move the stop into a `finally`. The callback still runs first, the exception still reaches the caller unchanged, and the sound now stops in every case. A `catch` that swallows the exception would hide real bugs in the callbacks, so I do not use one.

Callers see no change when the prefab is correct. Both setRewardData overloads keep their signatures, the callback is still replaced rather than added to, the texts are the same, and the icon gets the same local position. The differences show up only in broken setups. Awake no longer throws for a missing child. setRewardData no longer throws for a missing text helper or highlight, and it skips icon creation when `iconParent` is null. Close stops the sound even when the callback throws. The header comment says the children "must exist" and that Close stops the sound, so I update it to describe the reporting and the guaranteed stop.

The log messages use `string.Format` with the object's `name`, through UnityEngine's Debug, which the file already imports. No new dependency is needed. The helpers are private, so nothing outside the class can come to rely on them.

A test should load a popup whose title child has been renamed. It should check that Awake logs the missing path once, that `_rewardMessage` and `_itemInfo` are still assigned, and that a setRewardData call updates the message text without throwing. Two more cases should be pinned down: a call with `iconParent` left null, which should log and create no icon, and a close callback that throws, where StopSound("NewRecord") must still be observed.

@@ -1,9 +1,10 @@
 /*
  * Popup announcing a daily event reward. Awake registers the latest instance as the static
- * Instance and looks up its text helpers and effect object by child path, so those children must
- * exist under those names. setRewardData fills the title, message and item info, shows or hides
- * the highlight effect, and replaces the icon under iconParent. Close runs the caller's callback
- * and stops the sound started for the highlight. Close does not end the popup itself;
+ * Instance and looks up its text helpers and effect object by child path; a missing child is
+ * logged with its path and the remaining lookups still run. setRewardData fills the title, message
+ * and item info, shows or hides the highlight effect, and replaces the icon under iconParent,
+ * logging any part it cannot fill instead of failing. Close runs the caller's callback and always
+ * stops the sound started for the highlight, even if the callback throws. Close does not end the popup itself;
  * BringInPrevPanel does that.
  */
 using UnityEngine;
@@ -25,10 +26,34 @@
 	private void Awake()
 	{
 		_instance = this;
-		_rewardMessage = transform.FindChild("Reward_Text").GetComponent<SpriteTextHelper>();
-		_rewardTitle = transform.FindChild("SP2_BG_Title/STH_Credit").GetComponent<SpriteTextHelper>();
-		_blingEffect = transform.FindChild("ItemInformation/Icon_New").gameObject;
-		_itemInfo = transform.FindChild("ItemInformation/info_text").GetComponent<SpriteTextHelper>();
+		Transform message = FindRequiredChild("Reward_Text");
+		Transform title = FindRequiredChild("SP2_BG_Title/STH_Credit");
+		Transform bling = FindRequiredChild("ItemInformation/Icon_New");
+		Transform info = FindRequiredChild("ItemInformation/info_text");
+		_rewardMessage = message != null ? message.GetComponent<SpriteTextHelper>() : null;
+		_rewardTitle = title != null ? title.GetComponent<SpriteTextHelper>() : null;
+		_blingEffect = bling != null ? bling.gameObject : null;
+		_itemInfo = info != null ? info.GetComponent<SpriteTextHelper>() : null;
+	}
+
+	private Transform FindRequiredChild(string path)
+	{
+		Transform child = transform.FindChild(path);
+		if (child == null)
+		{
+			Debug.LogError(string.Format("UIPopupDailyEventReward '{0}': required child '{1}' is missing", name, path));
+		}
+		return child;
+	}
+
+	private void SetTextOrReport(SpriteTextHelper target, string part, string text)
+	{
+		if (target == null)
+		{
+			Debug.LogError(string.Format("UIPopupDailyEventReward '{0}': cannot show {1} \"{2}\", its SpriteTextHelper is missing", name, part, text));
+			return;
+		}
+		target.setText(text);
 	}
 
 	public void setRewardData(CloseDelegate func, string rewardMessage, GameObject icon_prefab)
@@ -43,11 +68,15 @@
 		// The callback is replaced, not added to, so only the one from the latest call runs on
 		// Close.
 		onClose = func;
-		_rewardTitle.setText(rewardTitle);
-		_rewardMessage.setText(rewardMessage);
-		_itemInfo.setText(item_info);
+		SetTextOrReport(_rewardTitle, "title", rewardTitle);
+		SetTextOrReport(_rewardMessage, "message", rewardMessage);
+		SetTextOrReport(_itemInfo, "item info", item_info);
 
-		if (bling_effect == false)
+		if (_blingEffect == null)
+		{
+			Debug.LogError(string.Format("UIPopupDailyEventReward '{0}': highlight effect is missing, cannot {1} it", name, bling_effect ? "show" : "hide"));
+		}
+		else if (bling_effect == false)
 		{
 			// The highlight is hidden by scaling it to zero rather than by deactivating it.
 			_blingEffect.transform.localScale = Vector3.zero;
@@ -55,6 +84,10 @@
 		else
 		{
 			_blingEffect.transform.localScale = Vector3.one;
+		}
+
+		if (bling_effect)
+		{
 			SoundManager.instance.PlaySound("NewRecord");
 		}
 
@@ -66,10 +99,20 @@
 			_itemIcon = null;
 		}
 
+		if (iconParent == null)
+		{
+			Debug.LogError(string.Format("UIPopupDailyEventReward '{0}': iconParent is not assigned, reward icon is not shown", name));
+			return;
+		}
+
 		_itemIcon = CommonAction.CreateGameObjectAndAttach(icon_prefab, iconParent);
 		if (_itemIcon != null)
 		{
 			_itemIcon.transform.localPosition = new Vector3(0f, 0f, -5f);
+		}
+		else
+		{
+			Debug.LogError(string.Format("UIPopupDailyEventReward '{0}': could not create reward icon from prefab '{1}'", name, icon_prefab != null ? icon_prefab.name : "null"));
 		}
 	}
 
@@ -80,11 +123,18 @@
 
 	public void Close()
 	{
-		if (onClose != null)
+		try
 		{
-			onClose();
+			if (onClose != null)
+			{
+				onClose();
+			}
 		}
-		SoundManager.instance.StopSound("NewRecord");
+		finally
+		{
+			// Stop the highlight sound even when the callback throws.
+			SoundManager.instance.StopSound("NewRecord");
+		}
 	}
 
 	protected UIPanelBase _prevPanel;
